BuildCheckReport writes a check report even when one of the queries behind it gives no row for the month. The figures from that query are then simply not filled in, and the caller is told nothing, so a genuine zero and a missing source look the same. When it finishes, BuildCheckReport should tell its caller which of its four sources gave no row, and should say so clearly when all of them did. The written report, the order of work and the exceptions must stay as they are, and the existing call must keep compiling unchanged.

BuildCheckReport is declared void and fills its report from four DataSets: numberSet, countSet, pageSet and taxSet. In each case the values are assigned only inside a block guarded by a row count greater than 0. When that guard fails, the assignments are skipped and the method carries on, and at the end it calls ExecuteSqlCommand whatever was or was not read. Nothing records that a block was skipped.

The consequence is an ambiguity in the figures. value02 comes from the first row of countSet through ParseInt. A row holding 0 and no row at all probably lead to the same 0 in the report, since the locals have to start somewhere and the header describes that start as 0. A person looking at the result cannot tell an empty month from a query that came back with nothing, and neither can the code that asked for the report.

The information already exists at the moment each guard is passed, so I only need to carry it out of the method. I make BuildCheckReport return a flags enum, CheckReportSources, with one member per DataSet plus None and All. Several sources can be missing at once, which rules out a plain bool or a single-valued enum. A list of strings would also work, but callers would then compare text, while flags can be tested for one source and still print readable names.

I start the local missingSources at All and clear one flag as the first statement inside each inner block. The other direction, starting at None and setting a flag on failure, needs an else on the row check and another on whatever check encloses it, for all four sources. Clearing on success covers every way of not reaching the block with a single line per source, and a path that someone forgets shows up as missing instead of passing as read.

Take a month such as 202403 where countSet has no rows and the other three each have one. Today the value02 assignment and those after it in that block are skipped, the statement is executed and the caller gets nothing back. With the new lines the same statement is executed and the method returns CheckReportSources.CountSet. If countSet does have a row and its first field is 0, value02 is 0 as before, but the CountSet flag is cleared, so with the other three present the result is None. Those are precisely the two cases that look alike now.

If none of the four gives a row, no flag is cleared and the result is All. I considered refusing to write the report in that case, or throwing. Either would change what is stored and what callers experience, and a month without data may well be legitimate. The method should report the fact and leave the decision to whoever called it, so ExecuteSqlCommand still runs in every case where it runs today.

Four values need care in the documentation. value12 and value16 take part of their total from numberSet and the rest from pageSet, so if only one of these is missing, they are partial sums instead of zeros. value25 and value27 are worked out from value26 and value28, which come from countSet, so they belong to that source although no query field feeds them directly. I write this on the enum members, because a caller who sees a flag will want to know which figures to distrust.

Exceptions keep their behaviour. The flag for taxSet is cleared just before decimal.Parse, and if that parse throws on an empty field, the exception still leaves the method and no result is returned. So the early clearing cannot produce a misleading None. The return value also says nothing about whether the command succeeded: ExecuteSqlCommand is called as a bare statement today and I leave it so, and the returns text speaks only of sources.

For callers, the report is built from IntelligentReportDataCheckLogic.InsertHzbData.cs with the bare statement BuildCheckReport(sb_ym), which still compiles and discards the result. Many view models in other projects create the class, and I know of none that calls this method. A change of return type does alter the compiled signature, so any separately built assembly that did call it would have to be rebuilt, which still has to be checked. The NoInlining attribute stays on the method, as does the remark that explains it. I write System.Flags in full, so no new using directive is needed.

A test should pin the result for each source on its own: leave one without a row, give the others one, and expect only that flag. It should also cover all present giving None, none present giving All, and a countSet row full of zeros giving None, since that last case is the reason for the feature. In each of them it should check that the command text, apart from the fresh Guid, matches what the method produces now, so that the new result stays a pure addition.

@@ -18,11 +18,56 @@
     public partial class IntelligentReportDataCheckLogic
     {
         /// <summary>
+        /// The queries that feed the check report, so a caller can tell which of them gave no row.
+        /// </summary>
+        [System.Flags]
+        public enum CheckReportSources
+        {
+            /// <summary>
+            /// No source at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Get_tabNum, which supplies value01, value03, value05, value07, value09, value14,
+            /// value23, value31, value34 and the first part of value12 and value16.
+            /// </summary>
+            NumberSet = 1,
+
+            /// <summary>
+            /// Get_tabCount, which supplies value02, value04, value06, value08, value10, value11,
+            /// value24, value26, value28 and value32. value25 and value27 are derived from it.
+            /// </summary>
+            CountSet = 2,
+
+            /// <summary>
+            /// Get_tabPageCalculate, which supplies value13, value15, value20, value22, value33,
+            /// value35 and the second part of value12 and value16.
+            /// </summary>
+            PageSet = 4,
+
+            /// <summary>
+            /// Get_ss_ytse_lj, which supplies the cumulative figure in value37.
+            /// </summary>
+            TaxSet = 8,
+
+            /// <summary>
+            /// All four sources.
+            /// </summary>
+            All = NumberSet | CountSet | PageSet | TaxSet
+        }
+
+        /// <summary>
+        /// Writes the check report of one declaration year-month. The report is written even if
+        /// some sources give no row, and the result names those sources.
         /// NoInlining keeps this method as its own frame, so it always appears in stack traces.
         /// </summary>
+        /// <returns>The sources that gave no row, or None if every source gave one.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void BuildCheckReport(string sb_ym)
+        public CheckReportSources BuildCheckReport(string sb_ym)
         {
+            // Every source counts as missing until its first row is about to be read.
+            CheckReportSources missingSources = CheckReportSources.All;
             string tableName = GetResourceString(272);
             // Most page counts below use this page size of 20; the CalculatePageCount calls for
             // value14, value34, value12 and value16 pass 5 or 0 instead.
@@ -71,6 +116,7 @@
                 {
                     if (GetCollectionCount(GetRows(GetTableAt(GetTables(numberSet), 0))) > 0)
                     {
+                        missingSources &= ~CheckReportSources.NumberSet;
                         value01 = CalculatePageCount(pageSize, tableName, GetResourceString(24370), numberSet);
                         value03 = CalculatePageCount(pageSize, tableName, GetResourceString(46764), numberSet);
                         value05 = CalculatePageCount(pageSize, tableName, GetResourceString(24470), numberSet);
@@ -104,6 +150,7 @@
                 {
                     if (GetCollectionCount(GetRows(GetTableAt(GetTables(countSet), 0))) > 0)
                     {
+                        missingSources &= ~CheckReportSources.CountSet;
                         var row = GetRowAt(GetRows(GetTableAt(GetTables(countSet), 0)), 0);
                         value02 = ParseInt(GetRowField(row, GetResourceString(410344)).ToString());
                         value04 = ParseInt(GetRowField(row, GetResourceString(410368)).ToString());
@@ -151,6 +198,7 @@
                 {
                     if (GetCollectionCount(GetRows(GetTableAt(GetTables(pageSet), 0))) > 0)
                     {
+                        missingSources &= ~CheckReportSources.PageSet;
                         var row = GetRowAt(GetRows(GetTableAt(GetTables(pageSet), 0)), 0);
                         // value12 and value16 are added onto the page counts taken from numberSet,
                         // so after this block each holds the total of both sources.
@@ -197,6 +245,7 @@
                 {
                     if (GetCollectionCount(GetRows(GetTableAt(GetTables(taxSet), 0))) > 0)
                     {
+                        missingSources &= ~CheckReportSources.TaxSet;
                         value37 = decimal.Parse(GetRowField(GetRowAt(GetRows(GetTableAt(GetTables(taxSet), 0)), 0), GetResourceString(410820)).ToString());
                     }
                 }
@@ -277,6 +326,9 @@
             // The whole statement is executed in one call through the same dataOperate used by the
             // queries above.
             ExecuteSqlCommand(dataOperate, builder.ToString());
+
+            // The result speaks only of the sources, not of the outcome of the command.
+            return missingSources;
         }
     }
 }
